A player picked from the recent list, or from the blocks list when reporting, has to be turned by hand into a friend request, a block or a report. The caller must remember that one request wants a username while the others want an account id, and must carry the match over to a report. That is easy to get wrong. Please let these contracts build each request directly from such an entry. A recent player with no real match should give a report without one. Existing construction and the serialized shapes must stay as they are.

These contracts describe both the lists a player is picked from and the requests that act on that player, but nothing connects the two. FriendRequestCreate has a Username, BlockRequest has an AccountId, and a report takes an account id plus a match that may be absent. The comment on FriendRequestCreate.Username already warns that the target is identified differently there than in the other two. Whoever starts from a list entry has to know that and copy the right members across.

The callers confirm the pattern. The online session builds a FriendRequestCreate from a username string and a BlockRequest from a Guid, each with an object initializer. That works, but the choice of identifier is then made further up, wherever the entry was selected. The compiler catches a Guid passed where a string belongs. It does not catch a forgotten match id, because leaving a nullable member unset is perfectly legal.

The match is the subtle part. The comment on RecentPlayer.MatchId says it is a non-nullable Guid, while PlayerReportRequest has a Guid? that may be absent. A plain assignment from one to the other compiles through the implicit conversion and always yields a value. If an entry arrives without a match, its Guid is the empty one, and that assignment turns it into a report claiming a match whose id is all zeros. Absent and empty are different statements, and only the first is true.

So I want each request type to offer a static For method that takes the entry. FriendRequestCreate.For reads the username, BlockRequest.For reads the account id, and PlayerReportRequest.For reads the account id and the match, with the reason and details supplied by the caller. One short name on all three keeps the call readable, and each type stays responsible for knowing which identifier it needs.

The obvious alternative is instance methods on RecentPlayer that return the three requests. I prefer the request side because the username-or-id rule belongs to the request, and its comment already sits there. It also extends naturally to a second source: a report can be made from a BlockedPlayer through an overload, without the list entries growing a family of conversions. Constructors taking an entry would be worse, since declaring one removes the implicit parameterless constructor that the existing object initializers depend on.

I also want to stay clear of convenience properties. These types are serialized, and a public getter such as a computed match id would probably be written out by the serializer along with the real members. A static method is not part of an object's data, so the JSON for each request keeps the members it has now. That matters because the server side reads these shapes, and nothing in this feature needs it to change.

Take a recent player with username "Mira", some account id A and match id M. Today, a caller who writes a report with only AccountId and Reason filled in sends A with a null match, and the link to the shared game is silently lost. With PlayerReportRequest.For(player, reason, details), the report holds A, M and the two strings as given. From the same entry, FriendRequestCreate.For gives Username "Mira" and BlockRequest.For gives AccountId A.

Now take the same entry with MatchId equal to Guid.Empty. Copying the member directly gives a report whose MatchId has a value, namely the zero Guid. The new method compares with Guid.Empty and gives null instead, so HasValue is false. I am translating only in the report, because the entry itself can keep its non-nullable type. Changing that type to Guid? would break anyone who reads it as a Guid today.

A BlockedPlayer has an account id, a username and the time of the block, but no match. Its report overload therefore sets MatchId to null outright rather than asking the caller to provide one. I am not adding the same source to the other two requests: blocking someone already on the blocks list makes no sense, and befriending them presumably requires lifting the block first, which is a flow of its own that I do not want to imply here.

IsFriend needs a decision too. FriendRequestCreate.For could refuse an entry whose IsFriend is true, by throwing or returning null. I would rather it did neither. The flag describes the moment the list was fetched and may be stale, and a method that merely picks an identifier is a poor place for that policy. The comment on IsFriend will say that the check is left to the caller. In the same spirit, reason and details pass through untouched; the comment on Details already says the text is bounded at intake.

Some comments have to move with the code. The header calls these types plain property bags with no logic, which stops being true, so it should name the For methods as the one exception and say that they leave the serialized shapes alone. The comment on RecentPlayer.MatchId contrasts the two types and is the right place to note how an empty Guid is carried over. BlockedPlayer gains a short summary explaining that a report made from it has no match.

Tests should pin down the identifier each method picks, and both match cases: a real Guid arrives unchanged, and the empty one becomes null. A report from a blocked player should have a null match and the right account id. A friend request from an entry with IsFriend true should still carry the username, so nobody later adds a silent refusal. One serialization check, comparing a request built through For with the same request built through an initializer, would guard the promise that the wire format stays put. The session methods can keep their current signatures; moving them to the new calls is a separate choice.

@@ -1,10 +1,13 @@
 /*
  * Defines the request and response shapes for friend requests, blocks, recent players, presence
- * settings and player reports, as plain property bags with no logic. A friend request starts from
+ * settings and player reports, as plain property bags. The only logic is in the static For methods
+ * that build a request from a listed player. A friend request starts from
  * a FriendRequestCreate that names the target by username. The reply, FriendRequestCreated,
  * returns only a request id. That same Guid id type then appears in both the incoming and the
  * outgoing request views. Blocking and reporting identify the other player by account id rather
- * than by name.
+ * than by name. The For methods on these three requests pick the right identifier from a
+ * RecentPlayer, and a report can also be built from a BlockedPlayer. Being static methods, they
+ * add nothing to the serialized shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
         /// take an AccountId.
         /// </summary>
         public string Username { get; set; }
+
+        /// <summary>
+        /// Builds the friend request for a player from the recent list, using the entry's username.
+        /// The entry's IsFriend flag is not consulted.
+        /// </summary>
+        /// <param name="player">The recent player to befriend.</param>
+        public static FriendRequestCreate For(RecentPlayer player)
+        {
+            return new FriendRequestCreate { Username = player.Username };
+        }
     }
     public sealed class FriendRequestCreated
     {
@@ -50,6 +63,15 @@
     public sealed class BlockRequest
     {
         public Guid AccountId { get; set; }
+
+        /// <summary>
+        /// Builds the block for a player from the recent list, using the entry's account id.
+        /// </summary>
+        /// <param name="player">The recent player to block.</param>
+        public static BlockRequest For(RecentPlayer player)
+        {
+            return new BlockRequest { AccountId = player.AccountId };
+        }
     }
     public sealed class BlocksResponse
     {
@@ -59,6 +81,9 @@
         /// </summary>
         public List<BlockedPlayer> Blocks { get; set; } = new List<BlockedPlayer>();
     }
+    /// <summary>
+    /// One entry of the blocks list. It carries no match, so a report built from it has none either.
+    /// </summary>
     public sealed class BlockedPlayer
     {
         public Guid AccountId { get; set; }
@@ -79,7 +104,8 @@
 
         /// <summary>
         /// MatchId here is a non-nullable Guid, so every recent player carries one. On
-        /// PlayerReportRequest it is Guid? and may be absent.
+        /// PlayerReportRequest it is Guid? and may be absent. PlayerReportRequest.For copies it
+        /// across, except that an empty Guid here becomes null there.
         /// </summary>
         public Guid MatchId { get; set; }
 
@@ -87,7 +113,10 @@
 
         public bool WasTeammate { get; set; }
 
-        /// <summary>Already a friend.</summary>
+        /// <summary>
+        /// Already a friend. FriendRequestCreate.For does not look at this, so a caller that wants
+        /// to skip existing friends checks it first.
+        /// </summary>
         public bool IsFriend { get; set; }
     }
     public sealed class PresenceSettings
@@ -116,5 +145,42 @@
 
         /// <summary>Free text, bounded at intake.</summary>
         public string Details { get; set; }
+
+        /// <summary>
+        /// Builds the report for a player from the recent list. Both the account and the match come
+        /// from the entry, so the report points at the game that was played together.
+        /// </summary>
+        /// <param name="player">The recent player to report.</param>
+        /// <param name="reason">The report reason, passed on as given.</param>
+        /// <param name="details">Free text or null, passed on as given.</param>
+        public static PlayerReportRequest For(RecentPlayer player, string reason, string details)
+        {
+            return new PlayerReportRequest
+            {
+                AccountId = player.AccountId,
+                // An entry without a match holds the empty Guid; report no match instead of that.
+                MatchId = player.MatchId == Guid.Empty ? (Guid?)null : player.MatchId,
+                Reason = reason,
+                Details = details
+            };
+        }
+
+        /// <summary>
+        /// Builds the report for a player from the blocks list. Such an entry names no match, so
+        /// the report has none.
+        /// </summary>
+        /// <param name="player">The blocked player to report.</param>
+        /// <param name="reason">The report reason, passed on as given.</param>
+        /// <param name="details">Free text or null, passed on as given.</param>
+        public static PlayerReportRequest For(BlockedPlayer player, string reason, string details)
+        {
+            return new PlayerReportRequest
+            {
+                AccountId = player.AccountId,
+                MatchId = null,
+                Reason = reason,
+                Details = details
+            };
+        }
     }
 }
